The logistics-place column selector always writes a picked record into the same five row fields: mtypeid, musercode, mfullname, mnamepy and mcomment. A grid that needs two such places in one row, say an origin and a destination, cannot have them, because the second pick overwrites the first. Let a column state its own field prefix through a selector page parameter named FieldPrefix, so that a prefix of "to" fills totypeid, tousercode, tofullname, tonamepy and tocomment. Columns that give no prefix, or an empty one, must keep filling the present fields, for both the selected row and appended rows.

When the selector page closes, DoSelectorSelected goes through the picked BaseInfo records and copies five properties of each into a row. The target names are literals: mtypeid, musercode, mfullname, mnamepy and mcomment. Nothing about the column that opened the page has any say in them, so every column served by this selector writes to the same place in a row.

That is fine while a grid holds one logistics place per row. It breaks down as soon as a row needs two. Both columns can open the page and both can pick, but they share one set of fields, so whichever pick comes last wins. The cause is purely the fixed names; the loop, the choice between the selected row and an appended one, and the page itself have no such limit.

Take a row with an origin column and a destination column. The user picks a record with TypeId "00012" in the first, and the row gets mtypeid "00012". The user then picks "00031" in the second, and today mtypeid becomes "00031", with the code, name, pinyin name and comment replaced too. The origin is gone. With FieldPrefix set to "to" on the destination column, the second pick writes totypeid "00031" and the other four to-fields, while mtypeid still holds "00012".

The setting has to come from the column or its form, not from the selector's construction. The program registers this class by type under the name mtypecolumn, so there is no point at which a form could hand a constructor argument to it. The selector page parameters are already the channel for such things: RequirePageParams gets them either from the form action, when that implements ColumnSelectorPageParams, or from the SelectorColumn itself. Reading the prefix after that choice is made means both sources support it without separate handling.

I considered deriving the prefix from the column's DataField, since the class already reads that when it looks for the next column to focus. It would need no configuration, but it would guess. A column bound to some field that does not follow the naming pattern works today and would suddenly write elsewhere. An explicit parameter changes nothing for anyone who does not set it, which is the property I care about most here.

A full map from each default name to a custom one would be more general than a prefix. It would also be heavier to declare, and it would put a nested object among parameters that are passed on to the page. The five fields always travel together, and the present names already share the leading "m", so a single string describes the set well. Splitting each name into the prefix and a fixed suffix such as typeid or fullname gives back exactly the present names when the prefix is "m".

The prefix is needed when the records arrive, but the parameters are resolved when the page opens. I do not want to ask the form action for its parameters a second time at selection, because SelectorPageParams is the form's own code and may do work or depend on the edit state at that moment. Reading the column's SelectorPageParams directly at that point would miss the form action case altogether. So RequirePageParams stores the resolved prefix in an instance field and the row writing uses it.

Storing it raises the question of stale values. The field is assigned on every pass through RequirePageParams, including when the parameter is absent, so a column without a prefix gets "m" again even if the same selector instance served a prefixed column before. The field also starts as "m", so a selection that somehow arrives without the parameters having been requested behaves as it does now. This relies on the framework asking for the parameters before each opening of the page, which is probably so but still has to be checked in the base class.

An empty prefix needs a decision. Taken literally it would write bare names such as typeid and comment, which could easily collide with unrelated fields of the row. I treat null and empty as not given and fall back to "m". A prefix is otherwise used exactly as written, with no trimming or change of case, so the form author gets the fields they spelled. The parameter stays among those handed to the page, which probably ignores an entry it does not know; I do not add it for columns that leave it out.

Picking several records needs no separate treatment. The first still goes to the selected row when there is one, and each later one goes to a fresh HashObject that is appended. Since the same helper fills both, three picks in the "to" column give one changed row and two appended rows holding only the five to-fields. Those new rows have no origin, which matches the present behaviour of filling nothing beyond the selector's own fields.

Moving the five assignments into a helper leaves the loop with only the question of which row to use, and puts the prefix and the suffixes side by side where the resulting names are easy to read. The opening comment should also mention the prefix, and the class documentation should state the parameter name, because form authors have to spell it correctly and would otherwise find it only in the code. The parameter name and the default prefix become constants so that the reading and the fallback cannot drift apart.

Tests should pin the default first: with no FieldPrefix, and with an empty one, a pick fills mtypeid, musercode, mfullname, mnamepy and mcomment. With "to", a pick should fill the five to-fields and leave existing m-fields of the selected row untouched. A pick of several records should use the prefix in appended rows as well. The parameter should be honoured from both the column and the form action, and opening a prefixed column followed by an unprefixed one should return to the m-fields.

@@ -3,7 +3,9 @@
  * into grid rows. RequirePageParams takes the parameters from the form action or the column. It
  * fills in defaults, mode "M" and the last parent id remembered for "M". DoSelectorSelected reads
  * the List<BaseInfo> from the page's retRecords hidden field and writes id, user code, full name,
- * pinyin name and comment for each record. The first record goes into the selected row and each
+ * pinyin name and comment for each record. The row fields start with the FieldPrefix parameter, or
+ * with "m" without one, so that one grid row can hold several logistics places in separate
+ * columns. The first record goes into the selected row and each
  * further record into an appended row. Focus then moves to the next editable column.
  */
 using System;
@@ -21,8 +23,26 @@
 	/// <summary>
 	/// 往来物流地选择器
 	/// </summary>
+	/// <remarks>
+	/// 同一表格行需要多个物流地时，可在选择器参数中用 FieldPrefix 为各列指定不同的字段前缀，
+	/// 例如 "to" 对应 totypeid、tousercode、tofullname、tonamepy、tocomment
+	/// </remarks>
 	public class MTypeColumnSelector  : XWColumnBaseSelector
 	{
+		/// <summary>
+		/// 选择器参数中指定字段前缀的参数名
+		/// </summary>
+		private const string FieldPrefixParam = "FieldPrefix";
+
+		/// <summary>
+		/// 未指定字段前缀时使用的默认前缀
+		/// </summary>
+		private const string DefaultFieldPrefix = "m";
+
+		// Prefix of the row fields to write. It is set again each time the page parameters are
+		// requested, because the parameters are not at hand when the records arrive.
+		private string fieldPrefix = DefaultFieldPrefix;
+
 		/// <summary>
 		/// 往来物流地选择器
 		/// </summary>
@@ -51,6 +71,10 @@
             return (action as BSelectorAction).Form.FindControl("retRecords") as IHashObject;
         }
 
+        /// <summary>
+        /// 获取打开选择器页面的参数，并记录本列写入表格行时使用的字段前缀
+        /// </summary>
+        /// <returns>选择器页面参数</returns>
         protected override IHashObject RequirePageParams()
         {
             IHashObject pageParams = new HashObject();
@@ -60,6 +84,9 @@
                 pageParams = ((ColumnSelectorPageParams)OwningGrid.Form.Action).SelectorPageParams(OwningColumn, OwningEdit);
             else
                 pageParams = (HashObject)((SelectorColumn)OwningColumn).SelectorPageParams;
+            // Assigned even when no prefix is given, so that an earlier column's prefix is not
+            // carried over.
+            fieldPrefix = ReadFieldPrefix(pageParams);
             // A null SelectOption becomes a list with BaseSelectOption.Self; a non-null value is
             // kept as given.
             pageParams["SelectOption"] = pageParams.GetValue<object>("SelectOption") == null ?
@@ -81,6 +108,11 @@
             return pageParams;
         }
 
+        /// <summary>
+        /// 将选择的物流地写入表格行，字段名由本列的字段前缀决定
+        /// </summary>
+        /// <param name="e">选择器选择数据后的事件参数</param>
+        /// <returns>始终为 null</returns>
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             // SetGridFreeDomCalc surrounds the base call and all row writes.
@@ -96,14 +128,7 @@
                     // Only the first record reuses the selected row, when there is one. Every
                     // later record is written to a new HashObject and appended.
                     if (row == null || i > 0) row = new HashObject();
-                    BaseInfo selected = infos[i];
-                    row["mtypeid"] = selected.TypeId;
-                    row["musercode"] = selected.UserCode;
-                    row["mfullname"] = selected.FullName;
-                    // Besides id, code and name, the pinyin name and comment are copied. Other
-                    // fields of the reused row are left unchanged.
-                    row["mnamepy"] = selected.NamePy;
-                    row["mcomment"] = selected.Comment;
+                    WriteRecord(row, infos[i]);
                     if (i == 0) OwningGrid.ModifySelectedRowData(row);
                     else OwningGrid.AppendRowData(row);
                 }
@@ -114,5 +139,33 @@
             SetGridFreeDomCalc(OwningGrid, false);
             return null;
         }
+
+        /// <summary>
+        /// 从选择器参数中读取字段前缀
+        /// </summary>
+        /// <param name="pageParams">选择器页面参数</param>
+        /// <returns>字段前缀，未指定或为空时返回默认前缀</returns>
+        private static string ReadFieldPrefix(IHashObject pageParams)
+        {
+            string prefix = pageParams.GetValue<string>(FieldPrefixParam, DefaultFieldPrefix);
+            // An empty prefix would give bare names such as "typeid", so it counts as not given.
+            return string.IsNullOrEmpty(prefix) ? DefaultFieldPrefix : prefix;
+        }
+
+        /// <summary>
+        /// 将一条物流地数据写入表格行中带前缀的字段
+        /// </summary>
+        /// <param name="row">要写入的表格行</param>
+        /// <param name="selected">选择的物流地</param>
+        private void WriteRecord(IHashObject row, BaseInfo selected)
+        {
+            row[fieldPrefix + "typeid"] = selected.TypeId;
+            row[fieldPrefix + "usercode"] = selected.UserCode;
+            row[fieldPrefix + "fullname"] = selected.FullName;
+            // Besides id, code and name, the pinyin name and comment are copied. Other fields of
+            // the row, including those of another prefix, are left unchanged.
+            row[fieldPrefix + "namepy"] = selected.NamePy;
+            row[fieldPrefix + "comment"] = selected.Comment;
+        }
 	}
 }
